The hamburger menu in the content editor panels comes out untidy, and sometimes incomplete. Separators can open a menu or submenu, close a submenu or sit side by side. Create New vanishes when no main-menu task has its position, and appears twice when two tasks share it. Thumbnails is offered even with nothing inside.

Separators should only ever stand singly between two entries, at every level. Create New should appear exactly once whenever it has entries, after the main tasks if its usual position is missing. Submenus without entries should be left out. The order of tasks stays as it is.

The menu is assembled by adding entries straight to three item lists: the context menu itself, the Thumbnails submenu and the Create New submenu. Every separator request is honoured the moment it arrives, without regard to what is already in the list or what comes next. That is the common cause of the separator trouble. A separator only makes sense between two entries, and at the time of the request the code knows at most one of them.

In the main loop a task can ask for a separator with Before, After or Surround. If one task says After and the next in the same menu says Before, both calls to AddSeparator go through and two separators end up adjacent. If the very first main task says Before, the menu opens with a separator. Each task's own request is reasonable; it is the sum that goes wrong, so the repair belongs where requests are combined and not in the tasks.

The Thumbnails submenu has the same weakness at its lower end. When ThumbSliderCommand is set, a separator is always added ahead of it. If the last thumbnail task already asked for one behind itself, that makes two. If no thumbnail task was added at all, the submenu starts with a separator followed by the slider. Without a slider, a last task with After leaves a separator dangling at the bottom.

BuildCreateNewMenu turns an id that matches no task into a separator, and it guards only one case: the very last id. Take ids [X, A, X, Y, B, Y], where X and Y match nothing. The present lines give separator, A, separator, separator, B, with only the final Y suppressed. Ids [A, X, Y] give A followed by a trailing separator, because X sits at index 1, which is still below the last index of 2.

Create New has a placement problem as well. It goes in just before a main-menu task whose MenuOrder equals the value from Rdk_GetCreateNewMenuOrder, and nowhere else. When no main-menu task reaching that branch carries the value, the submenu has already been filled but is never inserted, so the user silently loses the way to create content from this menu. When two tasks carry it, the same submenu object is added twice.

Finally, submenu_menu_thumbnails is added to the context menu unconditionally. With no thumbnail task and no slider it is an entry that opens onto nothing. Create New could be inserted empty in the same manner if none of its ids resolved to a task. An entry that leads nowhere is worse than no entry, so I leave out a submenu whose item list is empty.

My approach is a small nested class, MenuSection, which fills one menu level. A separator request only sets a pending flag, and only if the level already holds something. The real separator is written when the next command or submenu arrives. This settles all the separator cases with one rule: nothing leads because an empty level ignores the request, nothing doubles because a flag cannot be set twice, and nothing trails because a request with no successor is never written.

I consider a clean-up pass over the finished lists instead, removing surplus separators afterwards. It would leave the loop alone, but it has to recognise separator items by type and delete from a collection while walking it, and it would do nothing for the empty submenus. Extending the index test in BuildCreateNewMenu is no better, since it would need to look ahead for a later match and the main loop would want a second version of the same logic. Holding the request back is shorter and applies equally to all three levels.

With sections in place, the two nearly identical branches for Thumbnails and Main collapse into choosing a section and then running one sequence: leading separator, possibly Create New, the command, trailing separator. A task belonging to any other submenu gets no section and is still ignored. I keep the leading separator ahead of Create New, as in the present order, so a Before on the matching task goes on dividing the earlier tasks from the pair that follows.

For Create New I add a flag, create_new_added. The first main-menu task with the matching order places the submenu and sets the flag, so a second match does nothing. If the flag is still false after the loop, the submenu goes in behind the last main task and ahead of Thumbnails. I prefer this to guessing a slot from larger or smaller order values, because that would assume the collection is sorted by MenuOrder, which still has to be checked. The end of the main tasks is predictable and needs no such assumption.

Suppose the main tasks are P with After and order 10, then Q with Before and order 20, the thumbnails submenu has entries, and Create New has some too. With a wanted order of 30 the present lines give P, separator, separator, Q, Thumbnails, and no Create New. The new lines give P, separator, Q, Create New, Thumbnails. With a wanted order of 20 the present result is P, separator, separator, Create New, Q, Thumbnails, and the new one differs only in having a single separator.

The interplay between skipped submenus and pending separators needs care. AddSubmenu returns before touching the flag when the submenu is empty, so a separator asked for by the last main task is not spent on a Thumbnails entry that never appears. When Thumbnails does have entries, that separator is written ahead of it just as it is now. One extreme remains: if no main task, thumbnail task, slider or creatable type exists, the menu is empty, whereas today it holds a hollow Thumbnails entry. That is probably never reached in practice.

Two comments and one property description stop being accurate and have to follow the behaviour. The note on the order value says the submenu is not added without a match; the note in BuildCreateNewMenu describes the exception for the last id; and the summary on ThumbSliderCommand promises a separator every time, which no longer holds when the slider is the only entry. Nothing public changes its name or signature, so the editors that construct a MenuButton from a kind and later dispose its ViewModel are unaffected.

A test should pin the item sequences and not the drawing, since how a platform renders stray separators may vary. For Create New, ids [X, A, X, Y, B, Y] and [A, X, Y] should yield A, separator, B and plain A. For the main level I would cover After followed by Before, a Before on the first task, a wanted order nobody has, and one that two tasks share. For Thumbnails, the cases are a slider alone, a slider behind a task with After, and neither tasks nor slider, where the submenu must be absent.

@@ -35,8 +35,8 @@
     private ImageButton m_button;
 
     /// <summary>
-    /// When not null, this is appended after a separator at the bottom of the Thumbnails submenu
-    /// each time the menu is built.
+    /// When not null, this is appended at the bottom of the Thumbnails submenu each time the menu
+    /// is built, after a separator if the submenu has other items.
     /// </summary>
     public Command ThumbSliderCommand { get; set; }
 
@@ -128,9 +128,14 @@
       // main menu.
       BuildCreateNewMenu(submenu_createnew, task_collection, origin, bOnItem);
 
-      // Create New goes just before the main-menu task whose MenuOrder equals this value; if no
-      // task matches, the submenu is not added.
+      // Create New goes just before the first main-menu task whose MenuOrder equals this value; if
+      // no such task is shown, it follows the last main-menu task.
       int order = UnsafeNativeMethods.Rdk_GetCreateNewMenuOrder();
+      bool create_new_added = false;
+
+      MenuSection main_section = new MenuSection(ContextMenu.Items);
+      MenuSection thumbnails_section = new MenuSection(submenu_menu_thumbnails.Items);
+
       for (int i = 0; i < task_collection.Count(); i++)
       {
         var task = task_collection.Task(i);
@@ -142,41 +147,43 @@
           var separator = task.MenuSeparators();
           var submenu = task.SubMenu();
 
+          MenuSection section = null;
           if (submenu == UICommandSubMenus.Thumbnails)
+            section = thumbnails_section;
+          else if (submenu == UICommandSubMenus.Main)
+            section = main_section;
+
+          if (null != section)
           {
-            // Before adds a separator ahead of the item, After adds one behind it, and Surround
-            // adds both.
-            if ((separator == UICommandSeparator.Before) || (separator == UICommandSeparator.Surround) )
-              submenu_menu_thumbnails.Items.AddSeparator();
-
-            submenu_menu_thumbnails.Items.Add(new ContextMenuCommand(task, origin, m_kind, bOnItem, this));
+            // Before asks for a separator ahead of the item, After asks for one behind it, and
+            // Surround asks for both.
+            if ((separator == UICommandSeparator.Before) || (separator == UICommandSeparator.Surround))
+              section.AddSeparator();
+
+            if (section == main_section && !create_new_added && task.MenuOrder(origin) == order)
+            {
+              section.AddSubmenu(submenu_createnew);
+              create_new_added = true;
+            }
+
+            section.AddCommand(new ContextMenuCommand(task, origin, m_kind, bOnItem, this));
 
             if ((separator == UICommandSeparator.After) || (separator == UICommandSeparator.Surround))
-              submenu_menu_thumbnails.Items.AddSeparator();
-          }
-          else if (submenu == UICommandSubMenus.Main)
-          {
-            if ((separator == UICommandSeparator.Before) || (separator == UICommandSeparator.Surround))
-              ContextMenu.Items.AddSeparator();
-
-            if( task.MenuOrder( origin) == order)
-              ContextMenu.Items.Add(submenu_createnew);
-
-            ContextMenu.Items.Add(new ContextMenuCommand(task, origin, m_kind, bOnItem, this));
-
-            if ((separator == UICommandSeparator.After) || (separator == UICommandSeparator.Surround))
-              ContextMenu.Items.AddSeparator();
+              section.AddSeparator();
           }
         }
       }
 
+      if (!create_new_added)
+        main_section.AddSubmenu(submenu_createnew);
+
       if (null != ThumbSliderCommand)
       {
-        submenu_menu_thumbnails.Items.AddSeparator();
-        submenu_menu_thumbnails.Items.Add( ThumbSliderCommand);
-      }
-
-      ContextMenu.Items.Add(submenu_menu_thumbnails);
+        thumbnails_section.AddSeparator();
+        thumbnails_section.AddCommand(ThumbSliderCommand);
+      }
+
+      main_section.AddSubmenu(submenu_menu_thumbnails);
       // Keeps the origin reachable until the factory is disposed, because the menu-building calls
       // above used it.
       GC.KeepAlive( origin);
@@ -195,26 +202,26 @@
       bool bOnItem)
     {
       // TaskTypeListBuilder fills ids with the task ids for this kind. An id with no matching task
-      // becomes a separator unless it is the last id. For example, ids [A, X, B, Y] where X and Y
-      // match nothing give A, separator, B.
+      // asks for a separator, which is added only between two items. For example, ids
+      // [X, A, X, Y, B, Y] where X and Y match nothing give A, separator, B.
       InstanceIdArray ids = new InstanceIdArray();
       TaskTypeListBuilder task_type_list_builder = new TaskTypeListBuilder(ids, m_kind);
 
       RenderContentCollection rccTest = new RenderContentCollection();
 
       task_type_list_builder.Build(rccTest);
+      MenuSection section = new MenuSection(submenu_createnew.Items);
       for (int i = 0; i < ids.Count(); i++)
       {
         var task = taskCollection.Find(ids.At(i));
 
         if (null != task)
         {
-          submenu_createnew.Items.Add(new ContextMenuCommand(task, origin, m_kind, bOnItem, this));
+          section.AddCommand(new ContextMenuCommand(task, origin, m_kind, bOnItem, this));
         }
         else
         {
-          if (i < ids.Count() - 1)
-            submenu_createnew.Items.AddSeparator();
+          section.AddSeparator();
         }
       }
 
@@ -253,6 +260,53 @@
       factory.SetController(m_view_model.CppPointer);
 
       return factory;
+    }
+
+    /// <summary>
+    /// Fills one menu level. A requested separator is held back until another item follows it, so
+    /// no separator comes first, last or next to another one.
+    /// </summary>
+    class MenuSection
+    {
+      private readonly MenuItemCollection m_items;
+      private bool m_bSeparatorPending = false;
+
+      public MenuSection(MenuItemCollection items)
+      {
+        m_items = items;
+      }
+
+      public void AddSeparator()
+      {
+        if (m_items.Count > 0)
+          m_bSeparatorPending = true;
+      }
+
+      public void AddCommand(Command command)
+      {
+        AddPendingSeparator();
+        m_items.Add(command);
+      }
+
+      /// <summary>
+      /// Leaves out a submenu that has no items; a pending separator then waits for the next item.
+      /// </summary>
+      public void AddSubmenu(ButtonMenuItem submenu)
+      {
+        if (submenu.Items.Count == 0)
+          return;
+
+        AddPendingSeparator();
+        m_items.Add(submenu);
+      }
+
+      private void AddPendingSeparator()
+      {
+        if (m_bSeparatorPending)
+          m_items.AddSeparator();
+
+        m_bSeparatorPending = false;
+      }
     }
 
     /// <summary>
